The tech-center ring menu is harder to read and change than its behaviour warrants. The code that switches off every perk icon is written out twice, once for when the HURRYUP perk applies and once for when it does not, so a change to one copy can easily miss the other. The choice of info state when the ring opens sits in nested conditions that test the incoming crew twice. Please simplify both so each rule is stated once. Players must see exactly the same info states and perk icons as today, and nothing public may change.

Two spots here say the same thing more than once. The first picks an info state from hub, crew and research status. The second decides which perk icons are visible. Neither gives a wrong result as far as I can read it, so this is purely about making the rules easier to follow and safer to change, and the bar is that every outcome stays as it is.

The perk icon code reads a value for HURRYUP and branches on whether it is greater than -1. In the true branch it first loops over perkInfoIcons and deactivates every active icon, then walks the tree buttons to switch some back on. In the false branch it runs the same deactivation loop and nothing more. Both paths therefore begin by hiding everything, and only the second step depends on the perk. The branch is drawn one step too early, and that is the cause of the duplication.

The fix follows from that. Hiding becomes a small private method, called once before the condition, and the condition guards only the part that turns icons back on. The else branch then has no work left and can go. If someone later changes how an icon is hidden, there is one place to do it, and the two perk cases cannot drift apart.

I keep the perk lookup ahead of the hiding step. Calling the helper first would read just as well, but if the lookup ever threw, the icons would already have been cleared, whereas today they are untouched at that point. Keeping the order costs nothing and means I don't have to argue about that case.

There is a tempting alternative: compute the wanted state for each icon and call SetActive once with the result, with no clearing pass. That would be shorter, but it is not the same. Today an icon that stays wanted is deactivated and then activated again on each pass, which in Unity can run enable and disable callbacks on its components. Something on those icons, an animation perhaps, may depend on that. Removing the toggle might be an improvement, but it is a behaviour decision and does not belong in a cleanup.

The helper keeps the activeSelf test before calling SetActive(false). It may well be redundant, since deactivating an object that is already inactive should have no effect, but both existing loops have it and I'd rather move the logic than reinterpret it. I also keep the indexed loop, which matches the rest of the code.

Inside the matching loop, one if compares the ids and a second, nested one checks that the button state is Active. Nothing sits between them, so they can be a single condition joined with &&. The order matters: the id comparison stays on the left, so short-circuiting means the button of a non-matching entry is still never touched. If some tree button had no button reference and no matching icon, testing the state first could fail where the present code passes straight over it.

As an example, take a perk value of 0, two icon entries with ids "a" and "b", and two tree buttons with the same ids, of which only "a" is Active. Today the true branch clears both icons, then the match on "a" activates its icon and "b" stays hidden. With the new shape the helper clears both, 0 is greater than -1, and the combined condition activates "a" only. With a value of -1, today the else branch clears both; afterwards the helper has already cleared both and the condition is false. A value of -0.5 still counts as the perk being present, because the comparison itself does not change.

The info state choice has a similar problem in a different form. After the connectedHub check, an else block holds a further chain. Its first test is a crew count of 0 and no incoming crew, and its second is incoming crew. The negated half of the first test exists only to keep it from catching what the second one handles. If incoming crew is asked about first, the no-crew test needs only the count, and the whole thing flattens into one else-if chain.

That reordering is safe because the two crew conditions already exclude each other. With a count of 0 and crew incoming, the first test fails today and the second sets listenTocrewIncoming and shows the crew-on-the-way state; in the new order that branch is simply reached first. With a count of 0 and nobody incoming, today the first test succeeds, and afterwards the incoming test is false and the count test succeeds, so ShowDefaultInfoStateNoCrew runs either way. With a count of 2 and crew incoming, both versions show the crew on the way. Research is considered only when there is crew and none is incoming, exactly as now.

The comment above that chain states the priority as no crew, then crew incoming, then research. Once the tests swap places, that wording would no longer match the code below it, so it has to follow the new order. The perk comment also needs a small correction: a value of -1 or lower no longer hides the icons by itself, it leaves them hidden after the clearing step. The remark about clearing first moves up with the call it explains.

Nothing outside should notice. UIManager holds a public field of type RingMenuTechcenter, and the host code fetches the component by that name, so the class name and its public members stay put. The new method is private, and no serialized field is added, renamed or removed, so scene and prefab references carry on working. A base class member with the same name as the helper would be worth a quick check, though a clash is probably unlikely.

A test should pin the combinations rather than the structure. For the info state that means no hub with crew incoming, a count of 0 with and without incoming crew, a positive count with incoming crew, and a positive count with research on and off, where the last case shows nothing. For the icons it means values of -1 and 0, a matching button that is not Active, and two entries sharing one id, both of which should light up. Starting with a stale visible icon in each perk case would confirm that the single clearing step covers both.

@@ -44,27 +44,24 @@
         techtree.SetActive(building.isEnabled);
 
 
-        // Priority: no hub shows no energy; otherwise no crew, then crew incoming, then research.
+        // Priority: no hub shows no energy; otherwise crew incoming, then no crew, then research.
         // If none of these hold, no state is shown.
         if (building.connectedHub == null)
         {
             ShowDefaultInfoStateNoEnergy();
         }
-        else
+        else if (building.crewIncoming)
         {
-            if (building.currentCrewCount == 0 && !building.crewIncoming)
-            {
-                ShowDefaultInfoStateNoCrew();
-            }
-            else if (building.crewIncoming)
-            {
-                listenTocrewIncoming = true;
-                ShowDefaultCrewOnTheWay();
-            }
-            else if (TechManager2.Instance.isResearching)
-            {
-                ShowDefaultResearch();
-            }
+            listenTocrewIncoming = true;
+            ShowDefaultCrewOnTheWay();
+        }
+        else if (building.currentCrewCount == 0)
+        {
+            ShowDefaultInfoStateNoCrew();
+        }
+        else if (TechManager2.Instance.isResearching)
+        {
+            ShowDefaultResearch();
         }
     }
 
@@ -85,50 +82,46 @@
         }
 
 
-        // The code treats -1 or lower as the perk being absent, which hides every icon.
+        // The code treats -1 or lower as the perk being absent, which leaves every icon hidden.
         float value = PerksManager.Instance.GetValue("HURRYUP", "_ResearchTime");
+
+        // All icons are cleared first, so only buttons that are active right now get an icon
+        // back.
+        HidePerkIcons();
 
         if (value > -1)
         {
-            // All icons are cleared first, so only buttons that are active right now get an icon
-            // back.
-            for (int i = 0; i < perkInfoIcons.Count; i++)
-            {
-                if (perkInfoIcons[i].icon.activeSelf)
-                {
-                    perkInfoIcons[i].icon.SetActive(false);
-                }
-            }
-
             for (int i = 0; i < UIManagerTechtree.Instance.treeButtons.Count; i++)
             {
                 // Each tree button is matched against every icon entry, so every entry with the
                 // same id is shown.
                 for (int j = 0; j < perkInfoIcons.Count; j++)
                 {
-                    if (perkInfoIcons[j].id == UIManagerTechtree.Instance.treeButtons[i].id)
+                    if (perkInfoIcons[j].id == UIManagerTechtree.Instance.treeButtons[i].id
+                        && UIManagerTechtree.Instance.treeButtons[i].button.buttonState == UIButton.ButtonStates.Active)
                     {
-                        if (UIManagerTechtree.Instance.treeButtons[i].button.buttonState == UIButton.ButtonStates.Active)
-                        {
-                            perkInfoIcons[j].icon.SetActive(true);
-                        }
+                        perkInfoIcons[j].icon.SetActive(true);
                     }
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < perkInfoIcons.Count; i++)
-            {
-                if (perkInfoIcons[i].icon.activeSelf)
-                {
-                    perkInfoIcons[i].icon.SetActive(false);
                 }
             }
         }
     }
 
     
+    /// <summary>
+    /// Deactivates every perk icon that is currently active.
+    /// </summary>
+    private void HidePerkIcons()
+    {
+        for (int i = 0; i < perkInfoIcons.Count; i++)
+        {
+            if (perkInfoIcons[i].icon.activeSelf)
+            {
+                perkInfoIcons[i].icon.SetActive(false);
+            }
+        }
+    }
+
     public override void CloseRing(bool _deactivate)
     {
         base.CloseRing(_deactivate);
